The SIA encryption key field accepts only 32 hex digits in one unbroken run, so a key written in groups, such as pairs split by spaces, hyphens or colons, is refused. Let users paste such keys as they are, while still refusing anything that isn't a full key.

The SiaKey setter trims the incoming string and then requires it to be exactly twice SiaKeyLengthConst long and made up of hex digits only. Trimming touches just the two ends, so any grouping inside the key survives and fails that condition. Long hex keys are commonly written in groups, and someone pasting one sees the field fall back to the previous key, because a refused value leaves the stored one alone and the control rereads it. Nothing tells them that the separators are the only obstacle.

I want to drop the grouping characters before the existing check rather than loosen the check itself. The length and digit condition is what guarantees 16 full bytes, and it can stay exactly as it stands if it receives a clean string. Filtering out every non-hex character would be shorter, but it would turn a mistyped key into a different, apparently valid one whenever 32 digits happened to remain. So I only remove whitespace, '-' and ':', and leave every other character in place for the check to refuse. Whitespace at the ends falls under the same rule, which makes the separate Trim unnecessary, and null still becomes an empty string.

Take "00-11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF". Today it has 47 characters after trimming, so the length comparison with 32 refuses it. With the separators gone it is "00112233445566778899AABBCCDDEEFF", 32 hex digits, and it passes. A string of 31 digits and one hyphen is 32 characters long today and fails on the hyphen; afterwards it is 31 long and fails on length, so it is refused either way. The position of separators is not policed: uneven groups or a leading hyphen are fine as long as 32 digits remain.

The getter still goes through BytesToHex, so an accepted key reads back without grouping and in uppercase. The summary on the property and the comment above the check both describe the strict rule and need to follow. Tests should pin the same key with spaces, hyphens, colons and no separators giving one stored value, plus refusal of a grouped key that is one digit short and of one containing a letter such as 'G'. It still has to be checked that the bound text box does not cap input at 32 characters, since that would cut a grouped key before it reaches the setter.

@@ -102,15 +102,16 @@
         public bool IsChangedSiaAccount { get { return !SiaAccount.Equals(OriginalSiaAccount); } }
 
         /// <summary>
-        /// Ключ шифрования SIA: 16 байт, 32 шестнадцатеричные цифры; иная строка не принимается
+        /// Ключ шифрования SIA: 16 байт, 32 шестнадцатеричные цифры; пробелы, '-' и ':'
+        /// между цифрами допускаются и отбрасываются, иная строка не принимается
         /// </summary>
         public string SiaKey
         {
             get { return BytesToHex(ConfigProxy.Configuration.SIA_key); }
             set
             {
-                var hex = (value ?? string.Empty).Trim();
-                // Anything but exactly 32 hex digits after trimming is rejected; the stored key
+                var hex = StripKeySeparators(value);
+                // Anything but exactly 32 hex digits without separators is rejected; the stored key
                 // stays as it was, and the SiaKey notification makes the bound control reread and
                 // show it.
                 if (hex.Length != Lun11m9Configuration.SiaKeyLengthConst * 2 || !hex.All(Uri.IsHexDigit))
@@ -146,6 +147,17 @@
             return chars == null ? string.Empty : new string(chars.TakeWhile(c => c != '\0' && c != (char)0xFF).ToArray());
         }
 
+        private static string StripKeySeparators(string text)
+        {
+            // Whitespace, '-' and ':' only group the digits of a key, so they are dropped wherever
+            // they stand. Any other character is kept, so that the SiaKey setter rejects the text
+            // instead of storing a key the user did not mean; a null string gives an empty one.
+            if (text == null)
+                return string.Empty;
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+        }
+
         private static string BytesToHex(byte[] bytes)
         {
             // Two uppercase digits per byte: 16 bytes give 32 characters, the length the SiaKey
